VoiceMailbox changes its content and status silently. Code that shows a message list or an unheard indicator has to poll getMsgs, TotalUnheardCount, MailBoxOnline and MailboxFullness, and it cannot tell which messages came, went or were replaced.

Let interested code learn of each change as it happens. It should hear which messages were added, removed or updated, how the call altered the unheard count, and whether online or fullness status changed. Going offline should arrive as one notice, and calls that change nothing should stay silent. Existing members must keep their signatures and results.

Every member of VoiceMailbox that alters state does so without telling anyone. AddRange appends to m_items, ClearItems swaps in a new list, DeleteItem calls RemoveAt, UpdateItems overwrites a slot, the MailboxFullness setter just stores the value, and the MailBoxOnline setter stores the value and also swaps in a new list when it is false. All four methods return void, so even the direct caller does not learn whether a Guid matched.

Code that displays a mailbox therefore has two poor options. It can poll and compare snapshots, or it can rely on whoever called the mailbox to pass the news along. The second option is fragile for MailBoxOnline, because setting it to false also drops all messages. A caller that thinks of this as a status change can easily forget that the message list is now empty.

The mailbox itself is the right place to announce changes, since it is the only object that knows what a call really did. I give it one public event, Changed, with an argument class that carries the affected messages and two status flags. VoiceMailStorage keeps its mailboxes in dictionaries and creates each one with only an ID, so the constructor stays as it is and subscribing is optional.

I considered returning results from the methods instead, such as a bool from DeleteItem. That would inform only the direct caller, which already knows that it asked for something, and it would not help the property setters at all. I also considered separate events for messages and for status. Going offline would then raise two of them, and a subscriber to the first would see a state whose second half has not been announced yet. One event per call avoids that.

Each mutating member follows the same order: it records the affected messages, finishes its own work, and raises the event last. A handler that reads the mailbox therefore sees the final state, and it may call back into the mailbox without disturbing a loop. This matters most in UpdateItems, where raising the event inside the foreach would expose a half-applied batch and produce one notice per message instead of one per call.

The recorded messages have to be copies of the lists, not references to them. The comment in ClearItems says that a list already returned by getMsgs keeps its items, so other code may still hold the old list after it is replaced. The list passed to AddRange likewise belongs to its caller. If the arguments pointed at either list, a later modification would rewrite a notice that was already delivered. The public properties also return read-only wrappers, so one subscriber cannot alter what the next one sees.

Subscribers also need to know what happened to the unheard count. The getter of TotalUnheardCount counts only messages that are in VoiceMailFolder.Inbox and not heard. The notice has to use exactly that rule, or an indicator fed by it would drift away from the property. I move the loop into a CountUnheard helper that takes a list, and both the property and the notice use it. The property still returns the same number for the same items.

The change in the count follows from the recorded lists alone: unheard among the added, minus unheard among the removed, plus unheard among the updated, minus unheard among the replaced. This is why UpdateItems also records the message that it overwrites. The figure covers only the call itself. If someone alters IsHeard directly on a message object, no mailbox member runs and nothing can be announced, so I state that limit in the comment on the event.

Take a mailbox that holds message A, unheard in the inbox, and message B, heard in the inbox. Today, UpdateItems with a heard version of A replaces the slot, TotalUnheardCount drops from 1 to 0, and nobody is told. With the event, the same call leaves the same list and the same count, and it raises Changed once with one updated message and an UnheardCountChange of -1.

Now let the mailbox be online with the original A and B, and set MailBoxOnline to false. Today the flag is stored and m_items becomes a new empty list, without any signal. Afterwards both things still happen, and a single notice follows with OnlineChanged true, two removed messages and an UnheardCountChange of -1. Setting it to false again finds an equal flag and an empty list, so no notice is raised.

Apart from DeleteItem, which raises only inside its existing pos check, the silent cases follow from checking the recorded content, not from special conditions in each member. An AddRange with an empty list, a DeleteItem whose pos is -1, a ClearItems on an empty mailbox, and a MailboxFullness assignment of the current value all raise nothing. One less obvious case does raise: if messages were put into a mailbox that is already offline, setting it offline again drops them. The notice then lists the removed messages while OnlineChanged is false.

UpdateItems may receive the same Guid twice in one batch. The second item then replaces the first, so both appear among the updated messages, in the order in which they were applied. The count still comes out right, because the first item is counted once as updated and once as replaced, and these cancel out. A subscriber should let the last entry for a Guid win, which is what a simple loop over the updated messages does anyway.

Without a subscriber, the visible behaviour should stay as it is. RaiseChanged returns before it counts anything when no handler is attached, so the messages' Folder and IsHeard are not read in that case. The remaining cost is a small argument object and some list copies. A null list passed to AddRange still fails with ArgumentNullException before m_items is touched. With a subscriber, an exception from a handler reaches the caller of the mailbox, but by then the change itself is complete. The event runs on the thread that made the call, so a user interface probably has to marshal it.

Tests should attach a recording handler and check one notice per effective call, with the right messages in the right list. For each operation, UnheardCountChange should equal the difference between TotalUnheardCount after and before the call, including an unheard message outside the inbox, which must contribute 0. Further cases should cover the silent calls, the single notice for going offline, and a handler that reads getMsgs and finds the final content. One more should modify the list passed to AddRange afterwards and confirm that the delivered notice is unaffected.

@@ -3,11 +3,77 @@
  * fullness status. Messages are matched by their Guid string for deletion, lookup and replacement,
  * and one search matches a linked call by its guid and picks the message closest after a given
  * time. Setting the mailbox offline, or clearing it, replaces the list with a new empty one.
+ * Every call that changes the messages or the status raises the Changed event once, after the
+ * change is complete.
  */
 namespace EvroTro.PCM.Utils
 {
     using System;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Describes what one call changed in a VoiceMailbox. The message lists are copies, so later
+    /// changes of the mailbox do not alter them.
+    /// </summary>
+    public class VoiceMailboxChangedEventArgs : EventArgs
+    {
+        internal readonly List<IVoiceMessageData> Added = new List<IVoiceMessageData>();
+        internal readonly List<IVoiceMessageData> Removed = new List<IVoiceMessageData>();
+        internal readonly List<IVoiceMessageData> Updated = new List<IVoiceMessageData>();
+
+        // The messages that the updated ones took the place of, in the same order.
+        internal readonly List<IVoiceMessageData> Replaced = new List<IVoiceMessageData>();
+
+        internal VoiceMailboxChangedEventArgs()
+        {
+        }
+
+        public IList<IVoiceMessageData> AddedMessages
+        {
+            get
+            {
+                return this.Added.AsReadOnly();
+            }
+        }
+
+        public IList<IVoiceMessageData> RemovedMessages
+        {
+            get
+            {
+                return this.Removed.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The new versions of the replaced messages, in the order they were applied. If a Guid
+        /// occurs more than once, the last entry is the one the mailbox holds.
+        /// </summary>
+        public IList<IVoiceMessageData> UpdatedMessages
+        {
+            get
+            {
+                return this.Updated.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The amount by which the call changed TotalUnheardCount. Negative when it dropped.
+        /// </summary>
+        public int UnheardCountChange { get; internal set; }
+
+        public bool OnlineChanged { get; internal set; }
+
+        public bool FullnessChanged { get; internal set; }
+
+        internal bool IsEmpty
+        {
+            get
+            {
+                return (this.Added.Count == 0) && (this.Removed.Count == 0) && (this.Updated.Count == 0)
+                    && !this.OnlineChanged && !this.FullnessChanged;
+            }
+        }
+    }
 
     public class VoiceMailbox
     {
@@ -16,6 +82,13 @@
         private MailboxFullness m_eMailboxFullness;
         private string m_strMailboxID;
 
+        /// <summary>
+        /// Raised on the calling thread after a call has changed the messages or the status.
+        /// Changes made directly to a message, or to the list returned by getMsgs, are not
+        /// reported.
+        /// </summary>
+        public event EventHandler<VoiceMailboxChangedEventArgs> Changed;
+
         public VoiceMailbox(string crStrID)
         {
             this.m_strMailboxID = crStrID;
@@ -23,14 +96,20 @@
 
         public void AddRange(List<IVoiceMessageData> items)
         {
-            this.m_items.AddRange(items);
+            VoiceMailboxChangedEventArgs change = new VoiceMailboxChangedEventArgs();
+            change.Added.AddRange(items);
+            this.m_items.AddRange(change.Added);
+            this.RaiseChanged(change);
         }
 
         public void ClearItems()
         {
+            VoiceMailboxChangedEventArgs change = new VoiceMailboxChangedEventArgs();
+            change.Removed.AddRange(this.m_items);
             // Assigns a new list rather than clearing the old one, so a list already returned by
             // getMsgs keeps its items.
             this.m_items = new List<IVoiceMessageData>();
+            this.RaiseChanged(change);
         }
 
         public void DeleteItem(string strGUID)
@@ -40,7 +119,10 @@
             int pos = this.FindMessagePos(strGUID);
             if (pos != -1)
             {
+                VoiceMailboxChangedEventArgs change = new VoiceMailboxChangedEventArgs();
+                change.Removed.Add(this.m_items[pos]);
                 this.m_items.RemoveAt(pos);
+                this.RaiseChanged(change);
             }
         }
 
@@ -147,6 +229,7 @@
 
         public void UpdateItems(List<IVoiceMessageData> items)
         {
+            VoiceMailboxChangedEventArgs change = new VoiceMailboxChangedEventArgs();
             foreach (IVoiceMessageData data in items)
             {
                 // Only items whose Guid is already present are replaced in place. Items with
@@ -154,9 +237,44 @@
                 int pos = this.FindMessagePos(data.Guid);
                 if (pos != -1)
                 {
+                    change.Replaced.Add(this.m_items[pos]);
+                    change.Updated.Add(data);
                     this.m_items[pos] = data;
                 }
             }
+            // Raised once for the whole batch, when all replacements are in place.
+            this.RaiseChanged(change);
+        }
+
+        /// <summary>
+        /// Raises Changed for a completed change. Nothing is raised when the call changed neither
+        /// the messages nor the status.
+        /// </summary>
+        private void RaiseChanged(VoiceMailboxChangedEventArgs change)
+        {
+            EventHandler<VoiceMailboxChangedEventArgs> handler = this.Changed;
+            if ((handler == null) || change.IsEmpty)
+            {
+                return;
+            }
+            change.UnheardCountChange = CountUnheard(change.Added) - CountUnheard(change.Removed)
+                + CountUnheard(change.Updated) - CountUnheard(change.Replaced);
+            handler(this, change);
+        }
+
+        private static int CountUnheard(List<IVoiceMessageData> items)
+        {
+            int count = 0;
+            foreach (IVoiceMessageData data in items)
+            {
+                // Only unheard messages in the Inbox folder are counted, and unheard messages
+                // in other folders are left out.
+                if ((data.Folder == VoiceMailFolder.Inbox) && !data.IsHeard)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public string MailboxID
@@ -175,7 +293,10 @@
             }
             set
             {
+                VoiceMailboxChangedEventArgs change = new VoiceMailboxChangedEventArgs();
+                change.FullnessChanged = this.m_eMailboxFullness != value;
                 this.m_eMailboxFullness = value;
+                this.RaiseChanged(change);
             }
         }
 
@@ -187,13 +308,17 @@
             }
             set
             {
+                VoiceMailboxChangedEventArgs change = new VoiceMailboxChangedEventArgs();
+                change.OnlineChanged = this.m_mailboxOnline != value;
                 this.m_mailboxOnline = value;
                 // Going offline drops all messages by replacing the list. Going online again does
                 // not reload them.
                 if (!this.m_mailboxOnline)
                 {
+                    change.Removed.AddRange(this.m_items);
                     this.m_items = new List<IVoiceMessageData>();
                 }
+                this.RaiseChanged(change);
             }
         }
 
@@ -201,17 +326,7 @@
         {
             get
             {
-                int count = 0;
-                foreach (IVoiceMessageData data in this.m_items)
-                {
-                    // Only unheard messages in the Inbox folder are counted, and unheard messages
-                    // in other folders are left out.
-                    if ((data.Folder == VoiceMailFolder.Inbox) && !data.IsHeard)
-                    {
-                        count++;
-                    }
-                }
-                return count;
+                return CountUnheard(this.m_items);
             }
         }
     }
